When an address lookup meets an unknown locality, street or street type, it creates codes for them by itself, but the mail to the responsible officer mentions only the new street segment. If the segment cannot be saved, no mail goes out at all, even though new codes may already be stored. The officer should be told which codes the lookup created and for which names, and which ones could not be saved. When codes were stored but the segment was not, a mail should still arrive and say so. The existing segment wording, returned record and stored rows should stay the same.

When one of the code lookups fails, this method creates the missing rows for locality, street and street type, each with its own commit or rollback, and then inserts a street detail row. The officer mail that follows carries a fixed text: a street segment has been added, here is the street address, please check the house number ranges. Nothing in that text says that up to three further rows were created on the way.

That matters because the codes are made up by the program, not chosen by a person. A street type of up to six characters simply becomes its uppercase form, and street codes are built from the first two characters of the name. These are reasonable guesses, but they are the sort of thing an officer should look over, and the mail currently sends that officer to Street Detail only.

The second gap is in the send condition. The mail goes out only when ll_street_id is greater than 0, and a failed street detail insert sets that id back to 0. The code rows were committed separately before that point, so the rollback of the segment does not take them away. In that case new codes stay in the tables and the officer hears nothing.

The third gap is the failure of a code insert itself. It is rolled back and the method carries on, so the segment can be stored with a code whose row was never written under that name. One probable cause is a generated type code that already belongs to another type name. Today the only trace of this is the data itself, which makes it worth a line in the same mail.

I collect the facts where they are known. Each of the three insert blocks already separates failure from success, so the rollback side adds its code and name to ls_failed_codes and the commit side adds them to ls_new_codes. Doing this later would be awkward: the following statements run on the same sqlca, so its SQLCode no longer speaks for the earlier insert, and a non-empty code variable does not reveal whether the code was found or generated.

An alternative is to send one mail per created code, straight from each insert block. That would give the officer up to four mails for one property lookup, with the address context repeated or missing. One mail with a short list is easier to act on. Another alternative is to put all inserts into a single transaction, so that a failed segment leaves no codes behind. That changes what gets stored, which goes well beyond telling the officer about it, so I leave the transaction handling alone.

Take Main Road in Smithton with all three names unknown, and suppose the codes come out as Sm08, Ma13 and ROAD. If every insert succeeds, the present lines send the segment text and stop after the sentence about low-high house number ranges. With the new lines the same text comes first, followed by an empty line, the heading "Codes created by the address lookup, please verify:" and three entries: "Locality code Sm08 for Smithton", "Street code Ma13 for Main" and "Street type code ROAD for Road".

Now let the street detail insert fail for the same address. Under the present lines ll_street_id becomes 0, the condition is false and no mail is sent, although three code rows are committed. Under the new lines the reason becomes "Address codes have been added", the message says that the street segment could not be saved, and the same three entries follow. The mail goes out because ls_new_codes is not empty.

If the segment fails and no code was committed either, nothing new is in the tables, so I keep the present silence. A mail about failed codes alone would announce an addition that never happened. The failed list is therefore extra information in a mail that is sent anyway, not a trigger. When the branch is entered but no code row has to be created, both lists stay empty and the segment mail reads exactly as it does now.

I build the text in a local variable, ls_message, and hand it to mail_parms.s_message once at the end, so the sections can be appended in order. Every list entry starts with its own line break, which means the heading needs no special handling for the first one. The entries use only the code and the name. I leave the postcode out of the locality entry, because a null there would probably wipe out the whole concatenated text and the officer can see the postcode on the locality row anyway.

The comments need to follow. One says that an id of 0 suppresses the mail, and another says that only the id check decides whether it is sent; both become false. The description at the top of the file ties the mail to a successful segment insert, so it also has to name the new case. The signature and the record assignments are not involved, and the property lookup that calls this method with a property number and a request id keeps working as it is. What still has to be checked is whether the mail helper or its storage limits the message length, since the text can now grow by several lines.

Tests should pin down the message and whether a mail is sent, for these combinations: all three codes new with a saved segment, only one code new, one code insert failing while the segment succeeds, codes committed with a failing segment, and neither codes nor segment saved. The first should compare the start of the message with the present wording character for character. The fourth should also confirm that the returned street id is still 0, because the extra mail must not make the lookup look successful to its caller.

@@ -5,8 +5,10 @@
  * sr_locality. When all three code lookups succeed, it finds or creates a matching
  * sr_street_detail row and then checks for an existing address. When any lookup fails, it creates
  * the missing code rows and a new street detail row, committing or rolling back each insert on its
- * own. A successful street detail insert triggers a mail to the responsible officer, and the
- * codes, names, ids and house number text go into a freshly created record.
+ * own. A successful street detail insert triggers a mail to the responsible officer. The mail
+ * also lists the codes that were created or could not be saved on the way, and it is sent for
+ * newly created codes even when the street detail insert fails. The codes, names, ids and house
+ * number text go into a freshly created record.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
         PBString ls_addr_desc = PBString.DefaultValue;
         PBString ls_legal = PBString.DefaultValue;
         PBString ls_officer = PBString.DefaultValue;
+        // These collect the mail text. ls_new_codes lists the code rows that were committed and
+        // ls_failed_codes those that were rolled back. Every entry starts with a line break, so
+        // a list can directly follow its heading.
+        PBString ls_message = PBString.DefaultValue;
+        PBString ls_new_codes = PBString.DefaultValue;
+        PBString ls_failed_codes = PBString.DefaultValue;
         PBLong ll_rtn = PBLong.DefaultValue;
         PBLong ll_street_id = PBLong.DefaultValue;
         PBLong ll_address_id = PBLong.DefaultValue;
@@ -356,8 +364,12 @@
                 , c__traveller.GetCurrentApplication().sqlca);
                 if ((c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))) {
                     PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                    // The outcome is noted for the mail here, because later statements overwrite
+                    // the SQLCode of this insert.
+                    ls_failed_codes = ls_failed_codes + "\r\n" + "Locality code " + ls_loc_code + " for " + ls_locality;
                 } else {
                     PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                    ls_new_codes = ls_new_codes + "\r\n" + "Locality code " + ls_loc_code + " for " + ls_locality;
                 }
             }
             // Street codes are generated the same way from the first two characters of the street
@@ -392,8 +404,10 @@
                 , c__traveller.GetCurrentApplication().sqlca);
                 if ((c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))) {
                     PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                    ls_failed_codes = ls_failed_codes + "\r\n" + "Street code " + ls_dirn + " for " + ls_street_name;
                 } else {
                     PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                    ls_new_codes = ls_new_codes + "\r\n" + "Street code " + ls_dirn + " for " + ls_street_name;
                 }
             }
             // A type name of up to six characters becomes its uppercase form, for example "Road"
@@ -411,13 +425,16 @@
                 , c__traveller.GetCurrentApplication().sqlca);
                 if ((c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))) {
                     PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                    ls_failed_codes = ls_failed_codes + "\r\n" + "Street type code " + ls_type_code + " for " + ls_street_type;
                 } else {
                     PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                    ls_new_codes = ls_new_codes + "\r\n" + "Street type code " + ls_type_code + " for " + ls_street_type;
                 }
             }
             // A street detail row is always inserted here, using whatever codes now exist, with
             // the same full default ranges as above. A failed insert is rolled back and the id
-            // drops to 0, which suppresses the mail.
+            // drops to 0. The code rows committed above stay in place in that case, so the mail
+            // is then sent only if there are any.
             ll_street_id = c__f_rs_set_street_no.f_rs_set_street_no();
             PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"insert INTO sr_street_detail (street_id,street_code,type_code,locality_code,range_odd_low,range_odd_high,   range_even_low,range_even_high,municip_code)   VALUES (", ",", ",", ",", ",0,9999,0,9998,", ")"}
             , new IPBValue[5] {ll_street_id, ls_dirn, ls_type_code, ls_loc_code, ls_loc_code}
@@ -429,8 +446,8 @@
             } else {
                 PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
             }
-            // The officer and message are prepared whether or not the insert succeeded. Only the
-            // id check below decides whether the mail is sent.
+            // The officer and message are prepared whether or not the insert succeeded. The street
+            // id and the list of new codes decide below whether the mail is sent.
             IPBValue[] slocal70 = new IPBValue[1]; // PBVariant[]
             slocal70[0] = ls_officer; // PBString
             PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select responsible_code     from sr_parameters "}
@@ -442,9 +459,31 @@
             mail_parms.s_officer_id = ls_officer;
             mail_parms.s_req_id = a_req_id;
             mail_parms.s_reason = "Street segment has been added";
-            mail_parms.s_message = "A Street segment has been added for the following Street/Locality as it did not exist in Merit:\r\n" + "Street Address: " + ls_street_name + " " + ls_street_type + ", " + ls_locality + "\r\n" + "Please verify & check the street information in Administration->Address->Street Detail, in particular the low-high house number ranges.";
+            if ((ll_street_id > 0)) {
+                ls_message = "A Street segment has been added for the following Street/Locality as it did not exist in Merit:\r\n" + "Street Address: " + ls_street_name + " " + ls_street_type + ", " + ls_locality + "\r\n" + "Please verify & check the street information in Administration->Address->Street Detail, in particular the low-high house number ranges.";
+            } else {
+                // Without a saved segment the mail must not claim that one was added, so both the
+                // reason and the text are replaced.
+                mail_parms.s_reason = "Address codes have been added";
+                ls_message = "Address codes have been added for the following Street/Locality, but the Street segment could not be saved:\r\n" + "Street Address: " + ls_street_name + " " + ls_street_type + ", " + ls_locality + "\r\n" + "Please add the street information in Administration->Address->Street Detail.";
+            }
+            // Each list gets its own section after an empty line. An empty list adds nothing, so
+            // a mail about a segment with only known codes keeps the plain segment text.
+            if ((ls_new_codes != "")) {
+                ls_message = ls_message + "\r\n\r\n" + "Codes created by the address lookup, please verify:" + ls_new_codes;
+            }
+            if ((ls_failed_codes != "")) {
+                ls_message = ls_message + "\r\n\r\n" + "Codes that could not be saved, please check:" + ls_failed_codes;
+            }
+            mail_parms.s_message = ls_message;
+            // The mail goes out when something was really stored, which is either the segment or
+            // at least one code row. Failed codes alone do not trigger it.
             if ((ll_street_id > 0)) {
                 c__f_rs_send_mail.f_rs_send_mail(mail_parms);
+            } else {
+                if ((ls_new_codes != "")) {
+                    c__f_rs_send_mail.f_rs_send_mail(mail_parms);
+                }
             }
         }
         // The record carries codes, not names, in s_street, s_type and s_locality. The readable
